The GIF options dialog fails to open if the saved GIF colour count is outside 2 to 256. This can happen when the user settings file was edited by hand, or when a zero or other bad value was stored some other way. Opening the dialog then throws an ArgumentOutOfRangeException instead of showing the form. The dialog should always open. It should show the nearest allowed colour count, and store it only if the user confirms with OK. The range the dialog enforces should be defined in one place, not repeated.

When the dialog loads, it copies Properties.Settings.Default.GIF_Colors straight into numericUpDown1.Value. The comment above that line admits the risk. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the code only assumes that GIF_Colors already lies between 2 and 256. Nothing makes that assumption true. The setting is a plain int in the user's settings store. A hand-edited config, a zero, or any value written by something other than this dialog leaves it out of range. The exception comes out of the Load handler, so the user cannot open the one dialog that would let them correct the value.

The cause is that the stored value is trusted while the control is not. The control is the only thing that enforces the bounds, and it enforces them by throwing. The fix belongs at the point where the stored value enters the control. I will pull it into range first, so the control never sees an illegal value.

I see two other ways to go. One is to catch the exception in the Load handler and fall back to some default. That means choosing a default the file does not otherwise define, and using exceptions for ordinary flow. The other is to widen Minimum and Maximum, which would defeat the point of the dialog. Clamping gives the closest legal value, needs no new default, and leaves valid settings untouched.

The bounds are written twice today. The designer code builds Minimum and Maximum from decimal int arrays with 2 and 256, and a clamp would need the same numbers again. So I will add two private constants, MinColors = 2 and MaxColors = 256, use them for the control's Minimum and Maximum, and have a small static helper clamp against them. An int converts to decimal implicitly, so assigning the constants to Minimum and Maximum behaves exactly as the array form did. The designer assignments still run between BeginInit and EndInit in the same order. The label text "Colours (2-256):" stays as it is, because it already matches the constants. The comment in the Load handler has to change, since it now describes a guarantee the code provides rather than one it relies on.

Some example values show the difference. If GIF_Colors is 0, the present code throws ArgumentOutOfRangeException and the form never appears. With the change, the box shows 2. If GIF_Colors is 1000, the present code throws, and the new code shows 256. If it is 16, both versions show 16 and nothing else differs. Negative values clamp to 2. The boundaries 2 and 256 pass through unchanged, because the comparisons are strict less-than and greater-than against the constants.

The clamped value is only shown, not saved. buttonOK_Click still writes (int)numericUpDown1.Value back and calls Save, and Cancel still writes nothing. A user who opens the dialog with a bad setting and cancels keeps the bad value in storage. The dialog will simply clamp it again next time. That matches the current rule that the setting changes only on OK, and I do not want opening a dialog to rewrite user settings as a side effect. Whatever reads GIF_Colors for the actual conversion probably has its own view of bad values. That should be checked separately and is out of scope here.

Callers are unaffected. The main form creates the dialog with new FormGIF() and shows it, and the constructor, the public type and the control names stay as they are. The new constants and helper are private. The only behaviour a caller could notice is that ShowDialog no longer throws for an out-of-range stored value.

A test should pin the helper at its edges: 1 gives 2, 2 gives 2, 256 gives 256, 257 gives 256, and int.MinValue and int.MaxValue give 2 and 256. A form-level test should set GIF_Colors to 0, load the dialog, and check that numericUpDown1.Value is 2 with no exception. It should also check that cancelling leaves the stored setting at 0, and that clicking OK stores 2.

@@ -17,6 +17,16 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		/// <summary>
+		/// The smallest colour count the dialog accepts.
+		/// </summary>
+		private const int MinColors = 2;
+
+		/// <summary>
+		/// The largest colour count the dialog accepts.
+		/// </summary>
+		private const int MaxColors = 256;
+
 		public FormGIF()
 		{
 			InitializeComponent();
@@ -26,8 +36,22 @@
 		{
 			this.Text = "GIF options";
 			// Setting Value outside the control's Minimum and Maximum throws
-			// ArgumentOutOfRangeException, so GIF_Colors must already lie between 2 and 256.
-			numericUpDown1.Value = Properties.Settings.Default.GIF_Colors;
+			// ArgumentOutOfRangeException, so a stored GIF_Colors that is out of range
+			// (for example after the settings were edited by hand) is pulled back to the
+			// nearest allowed value before it is shown. It is only stored again on OK.
+			numericUpDown1.Value = ClampColors(Properties.Settings.Default.GIF_Colors);
+		}
+
+		/// <summary>
+		/// Limits a colour count to the range the dialog accepts.
+		/// </summary>
+		private static int ClampColors(int colors)
+		{
+			if (colors < MinColors)
+				return MinColors;
+			if (colors > MaxColors)
+				return MaxColors;
+			return colors;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -55,8 +79,8 @@
 			// 
 			// numericUpDown1
 			// 
-			this.numericUpDown1.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
-			this.numericUpDown1.Maximum = new decimal(new int[] { 256, 0, 0, 0 });
+			this.numericUpDown1.Minimum = MinColors;
+			this.numericUpDown1.Maximum = MaxColors;
 			this.numericUpDown1.Location = new System.Drawing.Point(150, 12);
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new System.Drawing.Size(90, 21);
